The file picker forgets what the user has chosen every time they change folders. Each redraw of the list starts a fresh empty selection, so picking a photo in one folder and then opening another loses the first pick. Submit then only reports files from the last folder shown. The picker should keep picks across folder changes, and show them as marked when the user comes back to a folder. It should also show which folder is open and how many files are picked. Folders that contain picks should say how many, and there should be a single tap to drop the whole selection.

Today the dialog keeps one piece of navigation state, `_Current`, plus `_IsRoot` for the parent row. Every move between folders goes through `Build`. Its first two statements clear `topLL` and assign `SelectedPaths = new List<string>()`. The doc comment on `SelectedPaths` admits this: it only ever holds files picked in the folder currently shown. So the list the submit button hands to its handlers depends on where the user happened to be standing when they pressed it.

The caller's pattern makes the gap matter. It subscribes to `Submit` and loops over `fud.SelectedPaths` to upload each entry. Nothing in that loop assumes the files share a folder, so keeping picks from several folders is what a caller wants.

Take a concrete case. With the storage root as R, the user opens DCIM, then Camera, and taps `a.jpg`. `SelectedPaths` becomes [R/DCIM/Camera/a.jpg] and the row turns blue. They tap "..." to go back to R/DCIM, open Download and tap `b.pdf`. Each of those two moves ran `Build`, so by the time they press submit the list is just [R/DCIM/Download/b.pdf]. Even without a second pick, going back into Camera shows `a.jpg` with no mark, because the list was emptied on the way out. With the new behaviour the list reads [R/DCIM/Camera/a.jpg, R/DCIM/Download/b.pdf] at submit. Re-entering Camera draws `a.jpg` blue again.

The main fix is to stop `Build` from replacing the list and create it once in the constructor instead. `SelectedPaths` keeps its public getter and setter, because another class reads it and someone could assign it. So `Build` still guards against a null list by creating an empty one, rather than assuming the constructor's value is still there. A side effect is that `SelectedPaths` is an empty list even before the dialog is first shown. Before, it was null until `OnCreate` ran `Build`. That is only friendlier for a caller that iterates it.

Once picks live across folders, `Build` has to draw them. The file branch already knows `f.AbsolutePath` when it creates the row. So before wiring the click, I check `SelectedPaths.Contains` and set the blue background up front. The toggle handler stays as it is: blue to add, white to remove. It still decides by `Contains` on the same list, so a row drawn blue by `Build` and then tapped is correctly removed and turned white.

A selection the user can no longer see needs some feedback. Otherwise picks scattered over several folders are invisible, and nobody could guess that leaving a folder no longer throws them away. I want two cues. The first is a summary line at the top of the list with the folder being shown and the total count. The second is a count next to each folder row that holds picked files at any depth. With that, someone sitting at R sees "DCIM (1)" and knows where the stray pick lives.

The summary line is built inside `Build` right after `RemoveAllViews` and added to `topLL` first. The "..." row and the folder and file rows are appended later in the same method, so the order becomes summary, parent row, folders, files. The existing order among the latter three stays the same. I keep a reference to the summary TextView in a field so the file toggle can refresh the count without a full rebuild. Rebuilding on every tap would reset the scroll position, and it is needless when only one number changes.

The summary shows the path relative to the storage root: "/DCIM/Camera" for R/DCIM/Camera, and "/" at R itself. I compute it with an ordinal `StartsWith` on the root path and a length check. If `_Current` is somehow not under the root, or equals it, the text falls back to "/", so it never throws on `Substring`. The count reads "0 selected" when empty. Otherwise it is "N selected (tap to clear)", which is how a user learns that tapping the line clears everything.

Clearing is the reason the summary gets a click handler. Without it the only way to undo picks spread over five folders is to walk into each one and tap every blue row. The handler ignores a tap while the list is empty. Otherwise it calls `SelectedPaths.Clear()` and then `Build()`, so the current rows lose their blue and the folder counts disappear. I call `Clear` instead of assigning a new list so a caller holding the old reference sees the same object emptied, which is the least surprising choice.

The folder counts come from a small helper that counts `SelectedPaths` entries starting with the folder path plus a trailing "/". The slash matters. Without it, a folder R/DCIM would also count picks in a sibling R/DCIM2. Comparison is ordinal because Android paths are case-sensitive and culture rules have no business here. The label only changes when the count is above zero. Then `Camera` becomes "Camera (1)"; otherwise the text is `f.Name` exactly as before. A folder's count can only change while the user is inside it, and leaving it always goes through `Build`, so the folder labels never go stale and need no refresh from the toggle handler.

I considered a HashSet instead of a List. Lookups would be faster, but `SelectedPaths` is a public `List<string>` that the caller enumerates, and changing its type breaks that contract. A dialog of this kind holds at most a few dozen picks, so linear `Contains` and `Count` are fine. I also considered clearing the selection on cancel or after submit. Both would change what a caller reads, and today a Hide followed by Show keeps the picks, so I leave the buttons alone. I only extend the comments there to say the picks span folders and survive Hide.

The comments that become false need fixing. These are the class header, which should mention that picks are kept across folders, the `SelectedPaths` summary, and the comment at the top of `Build` that promises to clear the selection. The new code follows the file's style: field names with a leading underscore, XML summaries on members, `string.Format` instead of interpolation, `Color` from Android.Graphics, and `Count` with a predicate from System.Linq, which is already imported.

For tests, the key cases are these. A pick survives a move down and back up, and its row is redrawn blue. Submit after picks in two folders reports both paths in pick order. A folder's count includes picks in nested subfolders but not in a sibling whose name merely shares a prefix. The summary shows "/" at the root and the relative path below it. Tapping the summary with picks present empties the list, and tapping it with none does nothing. Toggling a pre-marked row removes it and updates the count.

@@ -3,7 +3,8 @@
  * pick files. OnCreate sizes the window, wires the two buttons and runs Build, which redraws the
  * list for the folder in _Current. Clicking a folder row or the "..." row changes _Current and
  * calls Build again. Clicking a file row toggles its path in SelectedPaths, and the submit button
- * raises Submit so handlers can read that list.
+ * raises Submit so handlers can read that list. Picks are kept while moving between folders; a
+ * summary line at the top shows the folder and the pick count, and clears the picks when tapped.
  */
 using Android.OS;
 using Android.Util;
@@ -32,13 +33,19 @@
         private LinearLayout topLL;
         public event iEventHandler Submit;
         /// <summary>
-        /// Build replaces this with an empty list, so it only ever holds files picked in the folder
-        /// currently shown.
+        /// Summary line at the top of the list. Shows the folder being listed and how many files
+        /// are picked in all folders; a click on it clears the whole selection.
+        /// </summary>
+        private TextView _Summary;
+        /// <summary>
+        /// Files picked so far, in any folder. Build keeps this list, so moving between folders
+        /// does not drop earlier picks; only the summary line clears it.
         /// </summary>
         public List<string> SelectedPaths { get; set; }
         public FileUploadDialog(Android.Content.Context context) : base(context)
         {
             _Current = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath;         
+            SelectedPaths = new List<string>();
         }
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -66,13 +73,13 @@
             // 找到Dialog內的取消按鈕，並且設定委派
             var ok = (Button)FindViewById(Resource.Id.button2);
             // Hide keeps the dialog and its fields, so a later Show returns to the same folder
-            // without running OnCreate again.
+            // with the same picks, without running OnCreate again.
             ok.Click += delegate { Hide(); };
 
             // 找到Dialog內的設定按鈕，並且設定委派
             var submit = (Button)FindViewById(Resource.Id.button1);
             // Submit passes no sender or arguments, so handlers read SelectedPaths for the chosen
-            // files.
+            // files, which may come from several folders.
             submit.Click += delegate { Submit.Invoke(null,null); Hide(); };
 
             topLL = FindViewById<LinearLayout>(Resource.Id.topLL);            
@@ -82,10 +89,25 @@
 
         private void Build()
         {
-            // Clears the rows and the selection from the previous folder before the new listing is
-            // drawn.
+            // Clears the rows of the previous folder before the new listing is drawn. The
+            // selection is kept so picks made in other folders survive the move.
             topLL.RemoveAllViews();
-            SelectedPaths = new List<string>();
+            if (SelectedPaths == null)
+                SelectedPaths = new List<string>();
+
+            // The summary line always comes first, above the "..." row and the entries.
+            _Summary = new TextView(Context) { TextSize = 16 };
+            _Summary.SetTextColor(Color.DarkGray);
+            _Summary.SetPadding(10, 10, 10, 10);
+            _Summary.Click += (s, e) =>
+            {
+                if (SelectedPaths.Count == 0)
+                    return;
+                SelectedPaths.Clear();
+                Build();
+            };
+            UpdateSummary();
+            topLL.AddView(_Summary);
 
             var file = new Java.IO.File(_Current);
             List<RelativeLayout> folderLL = new List<RelativeLayout>();
@@ -135,6 +157,10 @@
                                 break;
                         }
                         fileLL.Add(rl);
+                        // A file picked before leaving this folder and coming back is drawn
+                        // already marked.
+                        if (SelectedPaths.Contains(f.AbsolutePath))
+                            rl.SetBackgroundColor(Color.Blue);
                         rl.Click += (s, e) =>
                         {
                             // Toggles the file: blue marks it as selected, white clears the mark.
@@ -147,6 +173,7 @@
                                 SelectedPaths.Add(f.AbsolutePath);
                                 rl.SetBackgroundColor(Color.Blue);
                             }
+                            UpdateSummary();
                         };
                     }
                     rl.AddView(iv);
@@ -155,7 +182,15 @@
                     lp2.AddRule(LayoutRules.RightOf, iv.Id);
                     lp2.AddRule(LayoutRules.CenterVertical);
                     lp2.SetMargins(10, 0, 0, 0);
-                    var tv = new TextView(Context) { Text = f.Name, TextSize = 20, LayoutParameters = lp2 };
+                    // A folder that holds picked files, directly or deeper down, shows how many.
+                    var label = f.Name;
+                    if (f.IsDirectory)
+                    {
+                        var picked = CountSelectedUnder(f.AbsolutePath);
+                        if (picked > 0)
+                            label = string.Format("{0} ({1})", f.Name, picked);
+                    }
+                    var tv = new TextView(Context) { Text = label, TextSize = 20, LayoutParameters = lp2 };
                     tv.SetTextColor(Color.Black);
 
                     rl.AddView(tv);                      
@@ -192,6 +227,34 @@
 
         }
 
+        /// <summary>
+        /// Writes the folder being listed, relative to the storage root, and the number of picked
+        /// files into the summary line.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            if (_Summary == null)
+                return;
+            var root = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath;
+            var shown = _Current.Length > root.Length && _Current.StartsWith(root, StringComparison.Ordinal)
+                ? _Current.Substring(root.Length)
+                : "/";
+            if (SelectedPaths.Count == 0)
+                _Summary.Text = string.Format("{0}    0 selected", shown);
+            else
+                _Summary.Text = string.Format("{0}    {1} selected (tap to clear)", shown, SelectedPaths.Count);
+        }
+
+        /// <summary>
+        /// Counts picked files that lie inside the given folder at any depth. The trailing "/"
+        /// keeps a sibling such as "DCIM2" from counting toward "DCIM".
+        /// </summary>
+        private int CountSelectedUnder(string folder)
+        {
+            var prefix = folder.EndsWith("/") ? folder : folder + "/";
+            return SelectedPaths.Count(p => p.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
 
 
     }
